A grenade or molotov can be thrown again while the previous one is still in the air. Each throw takes a charge and saves at once, but the zombies die only 0.8 seconds later, so a quick double tap spends two charges on the same crowd. The code works out a two-second reload time on every use and never honours it. Make each kind wait two seconds after a real throw before it can go again, without a new run inheriting the wait. Grenades and molotovs should follow one set of throwing rules, so they cannot drift apart.

Both throwable supports start Use by writing TimeManager.time + 2f into nextReloadTime. Nothing in either class reads that field afterwards. The conditions that decide a throw are the slot, the active flag and the stock, so the reload looks intended but has no effect. The value is also written before those conditions are tested, so even a refused use moves it forward.

The cost to the player comes from the delay between paying and getting the result. The charge is taken and PlayerInfo.Save() runs at once, while the kill sits in a coroutine that waits 0.8 seconds. In that window the zombies are still alive and the button still works, so tapping again is a natural thing to do and it buys nothing.

Take a stock of 3 grenades and two uses at times 10.0 and 10.3. Under the present lines the stock goes to 2 and then to 1, and KillAllZombies runs at about 10.8 and again at about 11.1, the second time on a crowd that has just been cleared. With the reload enforced, the second use sees 0.3 seconds elapsed and returns before anything is spent. The stock stays at 2 and one kill happens. A use at 12.0 sees exactly 2 seconds elapsed, which is no longer below the limit, and is allowed.

Reading nextReloadTime in an extra condition would be the smallest answer, but the field is per instance, while the active flag is static precisely because one flag is meant to serve every instance of a kind. If the object that receives Use is not always the same one, an instance field lets the second tap through. The time of the last throw therefore has to live beside the flag and be shared in the same way.

The second question is where to put the rule. Grenade and Molotov are the same class written twice: the same lifecycle methods, the same checks, the same 0.8 seconds in two places each, differing only in names, the count and two effect calls. Adding a shared clock, its reset and its comparison to both would double the amount that can drift. I prefer a common abstract base, ThrowableSupport, that owns the flag handling, the checks and the coroutine, leaving each kind to say what it is, what it looks like and whether it has stock.

A static field on that base would be wrong, because it would be one field for both kinds, and pausing or throwing one would then affect the other. Instead each subclass holds its own static ThrowState and hands it over through a property. That keeps today's separation: a molotov at 5.0 and a grenade at 5.5 both still go, since each looks only at its own last throw. Someone could argue that both kill everything and should share a wait, but choosing two different items in a row is deliberate in a way that a double tap is not.

I store the time of the last throw rather than the time when the next is allowed. The check is then that the elapsed time is at least zero and below two seconds. A second use in the same frame gives exactly zero and is refused, whereas subtracting from a stored sum could round to slightly more than two. The starting value is negative infinity, so the first throw has an infinite elapsed time and never waits.

The lower bound matters because the state is static and can outlive a scene. I do not know whether TimeManager.time starts over between runs. If the last throw was at 300 and the clock now reads 1, the elapsed time is -299, and without the bound the player would be locked out for about five minutes. With it, a negative value simply means that the throw belongs to an earlier clock.

A new run should also start ready even when the clock keeps going. RunStart and Reset both switch the flag on today, so they are the places to clear the last throw as well. Unpause also switches the flag on, but it must not clear anything, or pausing and resuming would be a way around the reload. Whether the wait passes during a pause depends on how TimeManager.time behaves there, and that still has to be checked; either answer is acceptable.

The remaining lifecycle behaviour has to carry over exactly. GameOver and Pause switch the flag off. Stop is overridden with an empty body in both classes, and that override has to move to the base, since dropping it would let whatever DWSupport does in Stop start running. Continue only calls base.Continue(), so it can go, because inheriting the method gives the same call.

For the slot test I add IsInSupportSlot to DWSupportManager, next to HasEnoughSupport, which is already the place for questions of this sort. It compares the two slots with the given type and deliberately ignores whether the second slot is enabled, because that is all the throwing code asks today. Taking the charge goes through the existing UseSupport, so the base needs no knowledge of the individual counters. Its comment says that it applies no stock check, so IsAvailable has to be tested first, and it is.

Stock itself stays behind IsAvailable in each class, which compares grenadeAmount or molotovAmount with zero as before. I do not make it answer false during a reload. Its users probably treat it as a question about stock, for example to decide whether a button is shown, and a button that vanishes for two seconds would be a different feature. The player control code likewise asks HasEnoughSupport before going on, and that answer does not change. A refused throw is silent, as a throw without stock already is.

One neighbouring behaviour I leave alone: a throw that is already in the air when the run is reset still finishes its coroutine. That is true today, and deciding whether it should be cancelled is a separate matter from spending charges twice. The order inside a successful throw also stays put: charge, save, throw animation, blocked shooting, then the delayed effect and the kill.

Tests should pin down, for each kind, that two uses 0.3 seconds apart spend one charge and that a use at exactly two seconds spends another. They should also show that a refused use, for lack of stock or while paused, does not start the wait, that Reset clears it while Pause followed by Unpause does not, and that two instances of one kind share it. A grenade right after a molotov has to go through, as does a throw after the clock has jumped back to a small value.

@@ -2,7 +2,8 @@
  * Static hub for consumable supports. It checks and decrements stock counts in PlayerInfo and
  * forwards run and combat events to the equipped objects in support1 and support2. It also tracks
  * a timed infinite-ammo boost, with the expiry cached in memory and persisted through SecurePrefs.
- * Grenade and Molotov below spend a charge, block shooting briefly and then kill all zombies.
+ * Grenade and Molotov below share ThrowableSupport: a throw spends a charge, blocks shooting
+ * briefly and then kills all zombies, and each kind has to reload before it can be thrown again.
  * FastReload unequips itself at game over when out of stock, and Multicoins carries a coin
  * multiplier.
  */
@@ -25,6 +26,11 @@
 	public static bool HasEnoughSupport(SupportType sType) {
 		// Only a positive count is enough; zero or a negative count means none.
 		return PlayerInfo.GetSupportAmount(sType) > 0;
+	}
+
+	public static bool IsInSupportSlot(SupportType sType) {
+		// Looks only at what the two slots hold, not at whether the second slot is enabled.
+		return DWEquipmentManager.firstSupportSlot == sType || DWEquipmentManager.secondSupportSlot == sType;
 	}
 
 	public static void UseSupport(SupportType sType) {
@@ -217,6 +223,103 @@
 	}
 }
 
+/// <summary>
+/// Common rules for supports that are thrown and kill all zombies a moment later. A subclass names
+/// its type, reports its stock through IsAvailable and plays its own effects.
+/// </summary>
+public abstract class ThrowableSupport : DWSupport {
+	/// <summary>
+	/// What all instances of one kind share. Each kind keeps its own static object, so grenades
+	/// and molotovs do not block each other.
+	/// </summary>
+	protected class ThrowState {
+		public bool active = false;
+		// Infinitely long ago, so the first throw never has to wait.
+		public float lastThrowTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Seconds after a throw before the same kind can be thrown again.
+	/// </summary>
+	const float ThrowReloadTime = 2f;
+
+	/// <summary>
+	/// Seconds between the throw and its effect; shooting is blocked for the same time.
+	/// </summary>
+	const float ThrowDelay = 0.8f;
+
+	protected abstract ThrowState throwState { get; }
+
+	protected abstract SupportType throwableType { get; }
+
+	protected abstract void PlayThrow();
+
+	protected abstract void PlayImpact();
+
+	public override void RunStart() {
+		MakeReady();
+	}
+
+	public override void Reset() {
+		MakeReady();
+	}
+
+	public override void GameOver() {
+		throwState.active = false;
+	}
+
+	public override void Pause() {
+		throwState.active = false;
+	}
+
+	public override void Unpause() {
+		// The last throw is kept, so pausing does not shorten the reload.
+		throwState.active = true;
+	}
+
+	public override void Stop() {
+	}
+
+	public override void Use() {
+		// A throw needs this type in either slot, an active flag set by RunStart, Reset or
+		// Unpause, stock above zero and a finished reload. A refused throw costs nothing and does
+		// not restart the reload.
+		if(!DWSupportManager.IsInSupportSlot(throwableType) || !throwState.active || !IsAvailable() || IsReloading())
+			return;
+
+		throwState.lastThrowTime = TimeManager.time;
+
+		// The new count is saved at once.
+		DWSupportManager.UseSupport(throwableType);
+		PlayerInfo.Save();
+
+		PlayThrow();
+
+		// Shooting is blocked for as long as DelayedKill waits, so the throw plays out before
+		// every zombie is killed.
+		GameController.instance.weapon.BlockShooting(ThrowDelay);
+		StartCoroutine(DelayedKill());
+	}
+
+	void MakeReady() {
+		throwState.active = true;
+		throwState.lastThrowTime = float.NegativeInfinity;
+	}
+
+	bool IsReloading() {
+		// The state is static and can outlive the clock; a negative value means the clock has
+		// started over since the last throw, and then there is nothing to wait for.
+		float elapsed = TimeManager.time - throwState.lastThrowTime;
+		return elapsed >= 0f && elapsed < ThrowReloadTime;
+	}
+
+	IEnumerator DelayedKill() {
+		yield return new WaitForSeconds(ThrowDelay);
+		PlayImpact();
+		ZombieSpawner.KillAllZombies();
+	}
+}
+
 public class FastReload : DWSupport {
 	
 	public override void GameOver() {
@@ -236,64 +339,26 @@
 
 }
 
-public class Grenade : DWSupport {
-	/// <summary>
-	/// Static, so one flag serves every Grenade: pausing any instance disables throwing for all.
-	/// </summary>
-	private static bool grenadeActive = false;
-	
-	float nextReloadTime;
-
-	public override void RunStart() {
-		grenadeActive = true;
-	}
-
-	public override void GameOver() {
-		grenadeActive = false;
-	}
-
-	public override void Pause() {
-		grenadeActive = false;
-	}
-	
-	public override void Unpause() {
-		grenadeActive = true;
-	}
-
-	public override void Continue() {
-		base.Continue();
-	}
-
-	public override void Reset() {
-		grenadeActive = true;
-	}
-	
-	public override void Stop() {
-	}
-
-	public override void Use() {
-		nextReloadTime = TimeManager.time + 2f;
-		// A throw needs a grenade in either slot, an active flag set by RunStart, Reset or
-		// Unpause, and stock above zero. The new count is saved at once.
-		if(DWEquipmentManager.firstSupportSlot == SupportType.Grenade || DWEquipmentManager.secondSupportSlot == SupportType.Grenade) {
-			if(grenadeActive && PlayerInfo.grenadeAmount > 0) {
-				PlayerInfo.grenadeAmount--;
-				PlayerInfo.Save();
-
-				AnimAndFXManager.instance.Grenade();
-
-				// Shooting is blocked for the same 0.8 seconds DelayedKill waits, so the throw
-				// plays out before every zombie is killed.
-				GameController.instance.weapon.BlockShooting(0.8f);
-				StartCoroutine(DelayedKill());
-			}
-		}
-	}
-
-	IEnumerator DelayedKill() {
-		yield return new WaitForSeconds(0.8f);
+public class Grenade : ThrowableSupport {
+	/// <summary>
+	/// Static, so one state serves every Grenade: pausing or throwing any instance counts for all.
+	/// </summary>
+	private static readonly ThrowState grenadeState = new ThrowState();
+
+	protected override ThrowState throwState {
+		get { return grenadeState; }
+	}
+
+	protected override SupportType throwableType {
+		get { return SupportType.Grenade; }
+	}
+
+	protected override void PlayThrow() {
+		AnimAndFXManager.instance.Grenade();
+	}
+
+	protected override void PlayImpact() {
 		AnimAndFXManager.instance.GrenadeFX();
-		ZombieSpawner.KillAllZombies();
 	}
 
 	public override bool IsAvailable()
@@ -303,64 +368,26 @@
 
 }
 
-public class Molotov : DWSupport {
-	/// <summary>
-	/// Shared by every Molotov instance, like the grenade flag.
-	/// </summary>
-	private static bool molotovActive = false;
-	
-	float nextReloadTime;
-	
-	public override void RunStart() {
-		molotovActive = true;
-	}
-	
-	public override void GameOver() {
-		molotovActive = false;
-	}
-	
-	public override void Pause() {
-		molotovActive = false;
-	}
-	
-	public override void Unpause() {
-		molotovActive = true;
-	}
-	
-	public override void Continue() {
-		base.Continue();
-	}
-	
-	public override void Reset() {
-		molotovActive = true;
-	}
-	
-	public override void Stop() {
-	}
-	
-	public override void Use() {
-		nextReloadTime = TimeManager.time + 2f;
-		// Same checks, saving and 0.8-second timing as Grenade, using molotov stock; the delayed
-		// effect also kills all zombies.
-		if(DWEquipmentManager.firstSupportSlot == SupportType.Molotov || DWEquipmentManager.secondSupportSlot == SupportType.Molotov) {
-			if(molotovActive && PlayerInfo.molotovAmount > 0) {
-				PlayerInfo.molotovAmount--;
-
-				PlayerInfo.Save();
-			
-				AnimAndFXManager.instance.Molotov();
-				 
-
-				GameController.instance.weapon.BlockShooting(0.8f);
-				StartCoroutine(MolotovThrow());
-			}
-		}
-	}
-		
-	IEnumerator MolotovThrow() {
-		yield return new WaitForSeconds(0.8f);
+public class Molotov : ThrowableSupport {
+	/// <summary>
+	/// Shared by every Molotov instance, like the grenade state.
+	/// </summary>
+	private static readonly ThrowState molotovState = new ThrowState();
+
+	protected override ThrowState throwState {
+		get { return molotovState; }
+	}
+
+	protected override SupportType throwableType {
+		get { return SupportType.Molotov; }
+	}
+
+	protected override void PlayThrow() {
+		AnimAndFXManager.instance.Molotov();
+	}
+
+	protected override void PlayImpact() {
 		AnimAndFXManager.instance.MolotovFX();
-		ZombieSpawner.KillAllZombies();
 	}
 
 	public override bool IsAvailable()
